The Statistic window test only ever looks at one date: it sets `cd` to 10 March and checks the month, day and year views for that date. Nothing checks that moving `cd` to another day or month actually changes what the day and month views show. Nothing checks that buckets from the previously shown period are cleared when the view is rebuilt. A view that ignored `cd`, or kept stale buckets, would still pass. I want coverage showing that the day and month views follow the chosen date, using the same sample log as the existing case.

The one test in `StatisticTests` builds its sample log inline, writes it to a temp file, points `Statistic.file` at it, creates a `Statistic` window, looks up `ioAniChart1` and the three radio buttons, calls `Statistic.loadStat(log)` and sets `Statistic.cd` to 10 March 2026. It then checks the month view, the day view and the year view in turn. Every day-view and month-view assertion is made with `cd` on that single date. The comment above `cd` says it picks the day the day view shows and the month the month view shows, but nothing exercises that claim with a second value.

This leaves a real gap. If the day view ignored `cd`, the existing assertions would still hold, because the sample it happens to pick is the one the test expects. The same goes for a day view that always used the first day found in the log. The test would also pass if a view left old values in buckets the new period does not fill. It only ever builds each view once, so stale data from an earlier view is never observable.

I want a second test that moves `cd` across several dates in the same log and rebuilds the views each time. The log already has useful spread. There are samples on 10, 11 and 12 March, a last-second sample on 30 April, and a noon sample on 1 July. That is enough to check other days and months without inventing new data, and reusing the log keeps the two tests describing the same numbers.

Copying the nine-line array into a second test would invite the two copies to drift apart. So I lift it into a static readonly field on the class. The field initializer calls the existing `At` helper, which is static, so that works. The comments that explain the format move with it: ticks followed by d<down>u<up>, the non-sample line that must be skipped, and the last second of an hour, a day and a month.

The setup around the log is the same in both tests. That means `TestHome.Init`, the temp file, `Statistic.file`, a new window, finding the chart and loading the log. I put it in one helper that hands back the window and the chart, plus a second small helper that finds a radio button by name. The existing test then shrinks to a call to the helper and three lookups.

Its assertions and its comments stay exactly as they are, and so does its order of operations. The window is still created after `Statistic.file` is set, and `loadStat` still runs before `cd` is set and before any radio button is checked. Looking up the radio buttons after `loadStat` instead of before changes nothing, since finding a control has no side effect.

Rebuilding a view needs care. The existing test moves from month to day to year by setting `Checked` on the next button, so a view is evidently built when its button becomes checked. Setting `Checked = true` on a button that is already checked would probably not fire anything. So after every move of `cd` I check the month button and then the day button, and the two always alternate. For the same reason the new test starts with the month view, just as the existing one does. The window's initial choice is probably the day view, and checking day first could then be a no-op.

The new test walks three dates. First it sets `cd` to 1 July and shows the month view. Index 0 should hold 1000 down and 100 up from the noon sample. Index 9, which held 307 for March in the existing test, should be 0. That is the direct check that the month view follows `cd` and not the first month in the log. The day view for 1 July should then show 1000 down and 100 up at index 12 and nothing at index 13. Under the existing test, index 13 holds 300 for 10 March.

Next it sets `cd` to 30 April. The month view should have 9 at index 29 and 0 at index 0, where July's sample sat a moment earlier. The day view should show 9 at hour 23, which also pins the last second of the day to that day. It should show 0 down and 0 up at hour 12, where July's noon values were in the previous day view. This is the stale-bucket case, and it is the assertion I care most about.

Finally it sets `cd` to 11 March and shows the month and then the day. The day view should show 0 down and 5 up at hour 9, from the d-50u5 line. Its negative download counts as 0, as the existing month-view comment already says, and its upload stays. Hour 13 should be 0 even though hour 13 on the day before holds 300. This confirms the day view separates neighbouring days within the same month, not just different months.

To compare with today's coverage, take the input `cd` = 10 March. It gives 300 at hour 13 of the day view in the existing test, and that stays untouched. With `cd` = 1 July, the new test expects 0 at hour 13 and 1000 at hour 12. A view that disregarded `cd` would give 300 and 0 there and now fails.

I deliberately leave the year view out of the new test. The existing comment only says `cd` selects the day and the month. The log holds only 2026 samples, so it cannot show whether the year view filters by year. Asserting that would be guessing at behaviour no comment states.

Both tests still share `Statistic.file` and `Statistic.cd`, which are statics, as the existing test already does. The new test sets `cd` before each view it checks, so it does not rely on what another test left there. Since `Open` calls `TestHome.Init` first, as the existing test did, each test starts from the same test home.

Index 29 in the April month view rests on the month arrays covering at least 30 days. The existing month view already indexes days by day minus one, so a 30-day month should fill index 29, but that is worth watching if the test ever fails. I add a short class comment saying both tests read the same log, so a later reader does not edit the array for one case and silently change the other.

@@ -287,6 +287,9 @@
 	}
 }
 
+/// <summary>
+/// Both tests read the same sample log, so a change to it changes what each of them expects.
+/// </summary>
 public class StatisticTests
 {
 	static long At(int month, int day, int hour, int minute, int second)
@@ -294,33 +297,49 @@
 		return new DateTime(2026, month, day, hour, minute, second).Ticks;
 	}
 
-	[Fact]
-	public void LogIsBucketedByHourDayAndMonth()
+	// Each line is ticks followed by d<down>u<up>; the line that is not a sample must be skipped.
+	static readonly string[] Sample = {
+		At(3, 10, 13, 10, 0) + "d100u10",
+		At(3, 10, 13, 59, 30) + "d200u20",
+		"not a sample",
+		At(3, 10, 14, 0, 30) + "d77",
+		At(3, 11, 9, 0, 30) + "d-50u5",
+		At(7, 1, 12, 0, 0) + "d1000u100",
+		// The last second of an hour, a day and a month.
+		At(3, 10, 15, 59, 59) + "d7u0",
+		At(3, 12, 23, 59, 59) + "d5u0",
+		At(4, 30, 23, 59, 59) + "d9u0" };
+
+	/// <summary>
+	/// Writes the sample log to a temporary file, opens a Statistic window on it and loads it.
+	/// </summary>
+	static Statistic Open(out IoAniChart chart)
 	{
 		TestHome.Init();
 		string log = Path.GetTempFileName();
-		// Each line is ticks followed by d<down>u<up>; the line that is not a sample must be
-		// skipped.
-		File.WriteAllLines(log, new[] {
-			At(3, 10, 13, 10, 0) + "d100u10",
-			At(3, 10, 13, 59, 30) + "d200u20",
-			"not a sample",
-			At(3, 10, 14, 0, 30) + "d77",
-			At(3, 11, 9, 0, 30) + "d-50u5",
-			At(7, 1, 12, 0, 0) + "d1000u100",
-			// The last second of an hour, a day and a month.
-			At(3, 10, 15, 59, 59) + "d7u0",
-			At(3, 12, 23, 59, 59) + "d5u0",
-			At(4, 30, 23, 59, 59) + "d9u0" });
+		File.WriteAllLines(log, Sample);
 		Statistic.file = log;
 		Statistic statistic = new Statistic();
-		IoAniChart chart = (IoAniChart)statistic.Controls.Find("ioAniChart1", true)[0];
-		RadioButton day = (RadioButton)statistic.Controls.Find("rbDay", true)[0];
-		RadioButton month = (RadioButton)statistic.Controls.Find("rbMonth", true)[0];
-		RadioButton year = (RadioButton)statistic.Controls.Find("rbYear", true)[0];
+		chart = (IoAniChart)statistic.Controls.Find("ioAniChart1", true)[0];
+		Statistic.loadStat(log);
+		return statistic;
+	}
+
+	static RadioButton View(Statistic statistic, string name)
+	{
+		return (RadioButton)statistic.Controls.Find(name, true)[0];
+	}
+
+	[Fact]
+	public void LogIsBucketedByHourDayAndMonth()
+	{
+		IoAniChart chart;
+		Statistic statistic = Open(out chart);
+		RadioButton day = View(statistic, "rbDay");
+		RadioButton month = View(statistic, "rbMonth");
+		RadioButton year = View(statistic, "rbYear");
 
 		// cd picks the day that the day view shows and the month that the month view shows.
-		Statistic.loadStat(log);
 		Statistic.cd = new DateTime(2026, 3, 10);
 
 		month.Checked = true;
@@ -347,4 +366,49 @@
 		Assert.Equal(100, chart.StatUpData[6]);
 		Assert.Equal(9, chart.StatDlData[3]);
 	}
+
+	[Fact]
+	public void ViewsFollowTheChosenDayAndMonth()
+	{
+		IoAniChart chart;
+		Statistic statistic = Open(out chart);
+		RadioButton day = View(statistic, "rbDay");
+		RadioButton month = View(statistic, "rbMonth");
+
+		// A view is built when its button is checked, so cd is set first and month and day are
+		// checked in turn after every move of cd.
+		Statistic.cd = new DateTime(2026, 7, 1);
+		month.Checked = true;
+		// July holds one sample on day 1; March's day 10 must not show through.
+		Assert.Equal(1000, chart.StatDlData[0]);
+		Assert.Equal(100, chart.StatUpData[0]);
+		Assert.Equal(0, chart.StatDlData[9]);
+
+		day.Checked = true;
+		// July 1 holds 1000 down and 100 up at noon and nothing at 13, where March 10 has 300.
+		Assert.Equal(1000, chart.StatDlData[12]);
+		Assert.Equal(100, chart.StatUpData[12]);
+		Assert.Equal(0, chart.StatDlData[13]);
+
+		Statistic.cd = new DateTime(2026, 4, 30);
+		month.Checked = true;
+		// April holds only its last-second sample on day 30; July's day 1 is cleared.
+		Assert.Equal(9, chart.StatDlData[29]);
+		Assert.Equal(0, chart.StatDlData[0]);
+
+		day.Checked = true;
+		// 23:59:59 stays in hour 23, and July's noon bucket is cleared.
+		Assert.Equal(9, chart.StatDlData[23]);
+		Assert.Equal(0, chart.StatDlData[12]);
+		Assert.Equal(0, chart.StatUpData[12]);
+
+		Statistic.cd = new DateTime(2026, 3, 11);
+		month.Checked = true;
+		day.Checked = true;
+		// Day 11 holds only the negative download, counted 0, with its upload of 5 at hour 9;
+		// day 10's hour 13 must not show through.
+		Assert.Equal(0, chart.StatDlData[9]);
+		Assert.Equal(5, chart.StatUpData[9]);
+		Assert.Equal(0, chart.StatDlData[13]);
+	}
 }
